The multi-value visibility converter can only collapse an element when it should not be shown, so its layout space vanishes and neighbouring elements shift whenever the bound flag or string changes. Views that need a steady layout have no way to ask for anything else. Please let a binding choose to keep the space reserved: converter parameter "2" should show the element under the same conditions as "0", and "3" under the same conditions as "1", with both hiding it without collapsing. Results for "0", "1" and every other parameter must stay as they are.

The converter picks its behaviour from the parameter. With "0" it shows the element when the string is non-blank and the flag parses as true; with "1" it wants the same string and a false flag. Every outcome other than showing is Visibility.Collapsed, in both branches and in the default. WPF takes a collapsed element out of layout altogether, so whatever sits beside it moves when it appears or disappears. Visibility.Hidden is the value that keeps the space, and no input produces it today.

The need is therefore a second choice alongside the one that already exists. The flag's polarity is one question, and how to hide is another. At present only the first can be expressed, and it is expressed by having two almost identical branches. They check the same value count, read the string in the same way, reject blanks in the same way and parse the flag in the same way. Only the two results after the parse are swapped.

Adding the new behaviour in that style would mean two more copies of the nested block, four in all, differing in a handful of return values. Any later adjustment to the blank check or the flag parsing would have to be repeated four times. I prefer to work out the two choices first and let all four parameters run through one body. showWhenTrue holds the polarity and hiddenAs holds the value to return when the element is not shown. The comparison of the parsed flag with showWhenTrue then covers both polarities.

I also consider using targetType or a public property on the converter to select Hidden. The target type is no help, because it is Visibility in either case. A property would work, but it would split the configuration between the converter instance and the parameter, and a view wanting both styles would need two instances. The parameter already carries the mode as a short digit string, so "2" and "3" extend the existing convention and one shared instance keeps serving every binding.

Take the values "2024-01-05" and false with parameter "0". The present lines find a non-blank string, parse the flag as false and return Collapsed. Under the new lines showWhenTrue is true and hiddenAs is Collapsed, the comparison fails, and the result is again Collapsed. With parameter "2" the same values go to the default today and give Collapsed; afterwards they give Hidden. If the flag becomes true, "2" gives Visible, where today it still gives Collapsed.

For the opposite polarity, the same string with false and parameter "1" gives Visible now. Afterwards showWhenTrue is false, it equals the parsed flag, and the result is still Visible. Parameter "3" gives Visible for those values too, and Hidden once the flag is true. A blank string, or a first value that is not a string, gives Collapsed for "0" and "1" and Hidden for "2" and "3". A value count other than two follows the same split, because a view that asked for reserved space should not have it disappear in those cases either.

The failure behaviour should not move. The cast of the parameter stays a cast and still comes first, so a non-string parameter throws as before, and a null one matches none of the comparisons and lands in the default with Collapsed. The flag is still parsed only after the string has passed the blank check, so a flag whose text is not a boolean throws FormatException only when the string is non-blank, and a null flag throws NullReferenceException on the same condition. The new parameters inherit exactly that, which I think is right: they differ in how they hide, not in what they accept.

The one difference an existing binding could notice is for a view that already passes "2" or "3". Such a binding always collapses its element today, so it is probably not something anyone does on purpose, but the views are worth searching before this goes in. The opening comment also has to change, since it says that both parameters hide the element and describes no other mode. The class summary gets a short line on the two ways of hiding, in the language it already uses.

A test should run all four parameters against a true and a false flag with a non-blank string, and pin the exact Visibility each time, since a mix-up between Hidden and Collapsed is the likely slip. It should add a blank string, a non-string first value and a three-value array for each parameter. Finally, it should check that null and an unknown parameter such as "4" still give Collapsed, and that an unparsable flag still throws when the string is non-blank.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides an element from two bound values: a string that must be non-blank and a flag
  * whose text parses as a boolean. Parameter "0" shows the element when the flag is true, and "1"
- * shows it when the flag is false. Both hide it for a blank string or for any count other than two
- * values.
+ * shows it when the flag is false. "2" and "3" show it on the same terms as "0" and "1", but hide
+ * it with Hidden, which keeps its layout space, where "0" and "1" collapse it. All four hide it for
+ * a blank string or for any count other than two values. Any other parameter collapses it.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// 多值转换Visibility
+    /// 参数0、1隐藏时折叠元素，参数2、3隐藏时保留布局空间
     /// </summary>
     public class MultiDataToVisibility : IMultiValueConverter
     {
@@ -19,9 +21,21 @@
         {
             // The parameter is cast, not converted. A non-string parameter throws here, while a
             // null one reaches the default and hides the element.
-            switch ((string)parameter)
+            string mode = (string)parameter;
+
+            // "0" and "2" show the element on a true flag, "1" and "3" on a false one.
+            bool showWhenTrue = mode == "0" || mode == "2";
+
+            // "0" and "1" give up the layout space of a hidden element. "2" and "3" keep it
+            // reserved, so the elements around it do not move when the values change.
+            Visibility hiddenAs = (mode == "2" || mode == "3") ? Visibility.Hidden : Visibility.Collapsed;
+
+            switch (mode)
             {
                 case "0":
+                case "1":
+                case "2":
+                case "3":
                     if (values.Length == 2)
                     {
                         string strDate = string.Empty;
@@ -31,43 +45,20 @@
                             strDate = (string)values[0];
 
                         if (String.IsNullOrWhiteSpace(strDate))
-                            return Visibility.Collapsed;
+                            return hiddenAs;
                         else
                         {
                             // The flag goes through ToString and bool.Parse ignores case, so a
                             // bool, "True" or "false" all parse. Any other text throws
                             // FormatException, and a null flag throws NullReferenceException.
-                            if (bool.Parse(values[1].ToString()))
+                            if (bool.Parse(values[1].ToString()) == showWhenTrue)
                                 return Visibility.Visible;
                             else
-                                return Visibility.Collapsed;
+                                return hiddenAs;
                         }
                     }
                     else
-                        return Visibility.Collapsed;
-
-                case "1":
-                    if (values.Length == 2)
-                    {
-                        string strDate = string.Empty;
-
-                        if (values[0] is string)
-                            strDate = (string)values[0];
-
-                        if (String.IsNullOrWhiteSpace(strDate))
-                            return Visibility.Collapsed;
-                        else
-                        {
-                            // Mirror of case "0": once the string is non-blank, the same inputs
-                            // give the opposite visibility.
-                            if (bool.Parse(values[1].ToString()))
-                                return Visibility.Collapsed;
-                            else
-                                return Visibility.Visible;
-                        }
-                    }
-                    else
-                        return Visibility.Collapsed;
+                        return hiddenAs;
 
                 default:
                     return Visibility.Collapsed;
